The ImageFields columns expose IDs and readable names as unrelated lookups, so code that holds an ID column and wants to show the matching name must hard-code the pairing itself. Let callers go from the database, table or field ID column to its name column through this class. A column without such a partner should give null. Existing column properties must keep working as they do.

The comment above TableID states the gap directly: the ID and name columns are separate lookups, and the class keeps no link between them. Each property, as with DataType, just hands a fixed string to GetColumn. Code that is given an ID column, say while laying out a grid or building a label, therefore has to know by itself that TableID goes with TableName. That knowledge belongs next to the column names, because this class is where they are already spelled out.

I add one public method, GetNameColumnFor, which takes a DataColumn and returns its partner. It covers three pairs: DatabaseID with DatabaseName, TableID with TableName, and FieldID with FieldName. I prefer an explicit list to replacing an "ID" suffix with "Name" and looking up the result. A suffix rule would turn RowID into RowName and SeqID into SeqName, and I would be asking GetColumn for names this class does not offer. How GetColumn reacts to an unknown name still has to be checked, and with a fixed list the question never comes up. The method returns through the existing name properties, so the name literals stay in one place and each result still comes from the usual lookup.

I match on ColumnName rather than comparing the argument with the TableID property. A reference comparison would need extra lookups and would fail if the caller's column came from a different DataTable instance with the same layout. The comparison ignores case, because ADO.NET can itself find columns by name without regard to case, so the casing in a loaded table need not equal my literal. The price is that a column called TableID from an unrelated table is accepted too, and the answer is then this container's TableName. I think that is acceptable, and the summary says that matching is by name.

Today, holding the TableID column gives a caller no route to TableName except naming that property outright. With the method, passing a column whose ColumnName is "TableID" returns what the TableName property returns, and "tableid" gives the same. Passing the DataType column returns null, since it identifies nothing that has a separate name. A null argument fails with a NullReferenceException when ColumnName is read; I leave it so, because returning null there would look like a valid answer for a column without a partner.

The comment on TableID becomes false once the link exists, so it has to point to the method instead. No existing property changes. A test should pin down all three pairs, one lookup with different casing, and null for columns such as SeqID, RowID and DataType. It should also pass in a column from a second DataTable and expect the column of this container back, so that nobody later swaps the name match for a reference match.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// TableID and TableName, like DatabaseID and DatabaseName, are separate lookups. The class
-        /// keeps no link between an ID column and its name column.
+        /// TableID and TableName, like DatabaseID and DatabaseName, are separate lookups.
+        /// GetNameColumnFor leads from an ID column to its name column.
         /// </summary>
         public System.Data.DataColumn TableID
         {
@@ -95,5 +95,32 @@
         {
             get { return GetColumn("DataType"); }
         }
+
+        /// <summary>
+        /// Returns the column that holds the readable name for the given ID column, or null when the
+        /// given column has no name column in this container. The column is matched by its
+        /// ColumnName, ignoring case, so it may come from another table with the same layout.
+        /// </summary>
+        public System.Data.DataColumn GetNameColumnFor(System.Data.DataColumn idColumn)
+        {
+            string idName = idColumn.ColumnName;
+
+            if (string.Equals(idName, "DatabaseID", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return DatabaseName;
+            }
+
+            if (string.Equals(idName, "TableID", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return TableName;
+            }
+
+            if (string.Equals(idName, "FieldID", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return FieldName;
+            }
+
+            return null;
+        }
     }
 }
